Whether the DNS-probe fallback for internet checks is registered depends on the Windows version reported by Environment.OSVersion, and a compatibility shim can change that value. On a real Windows 6.1 machine running the program in an older compatibility mode, the fallback is silently left out. On newer Windows running in 6.1 compatibility mode, it is added needlessly. The decision should follow the Windows version actually running.

The module adds the fallback decorator, and registers DnsProbeInternetConnectionCheckingStrategy as a concrete singleton, only when three conditions hold: Environment.OSVersion.Platform is Win32NT, Version.Major is 6 and Version.Minor is 1. On .NET Framework, OSVersion comes from the Win32 version query, which is subject to application compatibility shims. If someone sets a compatibility mode on the executable, the shim reports the imitated Windows version rather than the one that is running. So the check answers "which Windows does the shim pretend this is" rather than "which Windows is this". That is the wrong question for a decision about how the network stack behaves.

Two examples show the effect. On a genuine 6.1 machine where the process runs in 6.0 compatibility mode, OSVersion reports Major 6 and Minor 0. Today the fallback is skipped, even though this is exactly the platform it exists for. With the kernel version, the check sees 6.1 and registers it. On a 10.0 machine running in 6.1 compatibility mode, OSVersion reports 6.1. Today the DNS probe is added for no reason, and with the kernel version it sees 10.0 and is not.

The kernel's own answer comes from RtlGetVersion in ntdll, which ignores compatibility shims. I considered checking only the build number or widening the condition to a version range. Both still start from the shimmed value, and the existing comment makes clear the rule is "exactly 6.1", so only the source of the version should change, not the rule. I keep the platform check as the first operand of the short-circuit `&&`. That way the native call only happens when the platform is Win32NT, and under Mono on other systems nothing in ntdll is touched. That also keeps the point of the old remark about Mono. The comment above the `if` gets rewritten because its wording about the "reported" version would become false.

The helper fills an RTL_OSVERSIONINFOW layout: size, major, minor, build, platform id, and a 128-character service-pack string. It sets the size field before the call, as the API requires. If the call returns a non-zero status, the helper falls back to comparing Environment.OSVersion, as today, so a failure behaves no worse than the current code. The P/Invoke needs System.Runtime.InteropServices for DllImport, StructLayout, MarshalAs and Marshal, so that using directive becomes part of the change. Nothing public changes: the registration calls, their order, and the types registered stay exactly as they are. Only the condition guarding the block changes.

A test should pin down three things. The registrar gets RegisterSingleton for the concrete DNS strategy and RegisterSingletonDecorator for IInternetConnectionCheckingStrategy only when the kernel reports 6.1. The decorator still comes after the base strategy registration. No native call is made on a non-Win32NT platform. The compatibility-mode cases are hard to automate, so a manual run on a 6.1 machine with a compatibility mode set on the executable is the practical check.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.InteropServices;
 
 using Foundation.Composition;
 using Foundation.Networking.DomainName;
@@ -73,9 +74,11 @@
             // fallback decorator over it.
             registrar.RegisterSingleton<IInternetConnectionCheckingStrategy, NetworkAwarenessServiceInternetConnectionCheckingStrategy>();
 
-            // Only when the reported Windows version is exactly 6.1 is the DNS probe added as a
-            // fallback (elsewhere, e.g. under Mono, OSVersion is the kernel's version).
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
+            // Only when the running Windows version is exactly 6.1 is the DNS probe added as a
+            // fallback. The version is read from the kernel, because Environment.OSVersion reports
+            // whatever version a compatibility shim imitates. The platform check comes first so
+            // that ntdll is only called on Windows (elsewhere, e.g. under Mono, it does not exist).
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && IsRunningWindowsVersion(6, 1))
             {
                 // Registered under its concrete type rather than an interface, so it can be
                 // resolved by that type without replacing the IInternetConnectionCheckingStrategy
@@ -101,5 +104,36 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private static bool IsRunningWindowsVersion(int major, int minor)
+        {
+            var versionInfo = new OsVersionInfo { dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo)) };
+            if (RtlGetVersion(ref versionInfo) != 0)
+            {
+                // The kernel call failed; fall back to the reported version.
+                return Environment.OSVersion.Version.Major == major && Environment.OSVersion.Version.Minor == minor;
+            }
+
+            return versionInfo.dwMajorVersion == major && versionInfo.dwMinorVersion == minor;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        #endregion
     }
 }
